Taking a row's cells out of the field relation always blanks them. Sometimes a row should stop receiving quotes but keep showing its last figures, for instance while it is frozen for comparison. Today the numbers vanish the moment the row is unlinked. Let the caller decide whether the last values stay on screen. Existing calls must go on emptying the cells as they do now.

RemoveCellsForRow walks the cells of a row, builds the key from the field linked to each cell, and hands every known key to RemoveCellForField. That method does two jobs at once: it takes the cell out of the list stored for the key, and it sets cell.Value to null. The second job is unconditional, so ending the link and wiping the display cannot be separated. The comment there gives a good reason for wiping, namely that a removed cell should not show the last quote, but that is the wrong result when the last quote is exactly what should remain.

A caller could copy the values before the call and write them back afterwards, but that means a blank state in between and the same loop over the cells in every place that needs it. The decision belongs where the value is cleared. I therefore add a variant of each of the two methods with a boolean, and let the present signatures delegate with true. I prefer overloads to an optional parameter because RemoveCellForField is already called with a key and a cell, and the existing signatures then stay exactly as they are for compiled code too. The quote panel keeps one of these relations in a protected field, so derived panels probably call these methods directly.

Take a row with one linked cell showing 101.5, whose key is also held by a cell in another row. Under the present lines, RemoveCellsForRow(row) leaves only the other row's cell in the list and turns 101.5 into null. With the new lines the same call gives the same result, since it passes true. RemoveCellsForRow(row, false) shortens the list in the same way, but the cell still reads 101.5, and the other row's cell is untouched in both cases.

Some edges deserve care. A kept value is only a snapshot: the cell is no longer found through this relation, so it looks like a live quote although nothing refreshes it from here. Marking it as frozen is up to the caller. Keeping is also not reliably undone by a second call with true, because if the key has gone in the meantime, the ContainsKey check skips the cell and its value stays. A caller who later wants it blank should set the value itself. An unknown key passed straight to RemoveCellForField still throws, whichever flag is given, because the lookup comes first.

A test should pin down both flags on a row that shares a key with another row: the list loses only the removed cell each time, and the value is null for true and unchanged for false. It should also check that the calls without a flag still clear. A row whose cell is the only one for its key is worth a case as well, to show that the key disappears even when the value is kept.

@@ -70,6 +70,16 @@
         /// <param name="row">the row</param>
         public void RemoveCellsForRow(QuotelistValueRow row)
             {
+            RemoveCellsForRow(row, true);
+            }
+
+        /// <summary>
+        /// remove all cells for a row and choose whether they keep their last value
+        /// </summary>
+        /// <param name="row">the row</param>
+        /// <param name="clearValues">true to empty the cells, false to leave the last quotes on screen</param>
+        public void RemoveCellsForRow(QuotelistValueRow row, bool clearValues)
+            {
             // Cells with no linked field produce an empty key, which is never stored, so they are
             // skipped.
             foreach (Cell cell in row.Cells)
@@ -77,7 +87,7 @@
                 var key = FieldCellRelation.GetKey(BaseCellViewer.GetCellField(cell));
                 if (ContainsKey(key))
                     {
-                    RemoveCellForField(key, cell);
+                    RemoveCellForField(key, cell, clearValues);
                     }
                 }
             }
@@ -108,13 +118,27 @@
         /// <param name="cell">the cell</param>
         public void RemoveCellForField(string key, Cell cell)
             {
+            RemoveCellForField(key, cell, true);
+            }
+
+        /// <summary>
+        /// removes a certain cell from the relation and chooses whether it keeps its last value
+        /// </summary>
+        /// <param name="key">the key</param>
+        /// <param name="cell">the cell</param>
+        /// <param name="clearValue">true to empty the cell, false to leave the last quote on screen</param>
+        public void RemoveCellForField(string key, Cell cell, bool clearValue)
+            {
             // Throws for an unknown key; the null check only covers a stored null list.
             List<Cell> cells = this[key];
             if (cells != null)
                 {
                 cells.Remove(cell);
-                // The value is cleared so a removed cell no longer shows the last quote.
-                cell.Value = null;
+                // Cleared unless the caller wants the removed cell to go on showing the last quote.
+                if (clearValue)
+                    {
+                    cell.Value = null;
+                    }
 
                 // An empty list is dropped so ContainsKey reports only fields that still feed a
                 // cell.
